The Smart Client search integration is all or nothing. Inside the Smart Client, Init always registers the search agent, the result user control, the toolbar and the background plug-in. The only way to turn any of them off on one workstation is to uninstall the plug-in. That also removes the configuration node. Operators need to switch off single parts on a given workstation, for troubleshooting or to hide the toolbar, without touching the shared configuration or other machines. They should be able to do this through an environment variable. When the variable is unset, registration must stay exactly as it is today.

Today Init always adds the configuration ItemNode. Then, when EnvironmentManager.Instance.EnvironmentType equals EnvironmentType.SmartClient, it adds four fixed entries with no conditions: a DeepSearchClientSearchAgentPlugin, a DeepSearchClientSearchUserControlsPlugin, a DeepSearchClientSearchToolbarPlugin and a BackgroundCapabilityPlugin. The platform reads these through the overridden list properties. So the only switch that exists is the environment type, and on a Smart Client workstation every component is registered. Nothing lets one machine opt out of one part, which makes it hard to rule a component out while diagnosing a problem.

I want a per-workstation setting that a Smart Client process can read before it registers anything. An environment variable fits well. It is per machine or per user, it needs no change to the stored configuration item that DeepSearchConfigItemManager and BackgroundCapabilityPlugin read under DeepSearchCameraConfigs, and it leaves nothing in saved data. The configuration item is shared across the installation, so a switch stored there would affect every client. That is exactly what I want to avoid. It would also add a key to a stored format that other code relies on.

The variable is DEEPSEARCH_DISABLED_COMPONENTS. I expose its name as an internal static string next to the other shared names, in the same style as LOGTAG and DeepSearchCameraConfigs. Its value is a list of words separated by commas or semicolons. The words are "agent", "usercontrol", "toolbar" and "background", plus "all" as a shorthand for all four. I keep the words as private constants so that Init and the documentation use the same spellings. Matching ignores case, because operators type these values by hand.

I read the variable at the start of the Smart Client branch of Init, not in the constructor or a static initializer. That keeps the rule that nothing exists until Init runs. It also means the variable is never even read outside the Smart Client, so administration environments behave exactly as before. The ItemNode is added before the branch and does not depend on the variable. The configuration node therefore stays available everywhere, and an operator can always still reach the settings.

Parsing goes into a private static helper. It returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase. A missing or empty value returns an empty set straight away. Otherwise the value is split on ',' and ';' with RemoveEmptyEntries, each part is trimmed, and only non-empty words go into the set. A second small helper answers whether a given component is disabled: it is if the set holds "all" or that component's word. Each of the four Add calls in Init is then wrapped in a check against that helper. I use System.Environment fully qualified, as the file already does for System.Guid, so the name cannot be confused with the platform's EnvironmentManager and EnvironmentType. HashSet, StringComparer and StringSplitOptions come from the System and System.Collections.Generic imports the file already has, so I need no new using.

When the set is not empty, I log the words that were read through EnvironmentManager.Instance.Log with LOGTAG. Other classes in the plug-in already log this way. Without that line, a workstation that is missing its toolbar would give no hint why. I log the raw words rather than the components actually skipped, so a typo such as "tolbar" shows up in the log. A typo is otherwise ignored: it disables nothing, and all four components are still registered.

Some examples. With the variable unset, the set is empty, every check is false, and all four lists each get one entry, the same as the current code. With the value " Toolbar ; background", the set holds "Toolbar" and "background". Case is ignored, so the toolbar and background lists stay empty while the agent and user control are still added. With "ALL", none of the four is added and only the ItemNode remains. With ",,;", the split yields nothing, so the set is empty and the behaviour is today's.

Some combinations are odd. Keeping the result user control but dropping the agent probably just leaves a control that never receives results. I leave that choice to the operator rather than enforce pairings, because the point is to isolate single parts while troubleshooting. Close needs no change, because it already clears every list. A second Init after Close reads the variable again and fills only the enabled lists. The double-registration caveat in the Close comment still holds as written.

Two comments would become incomplete, so I update them. The file header says that the Smart Client gets all four components, and it now says any of them can be left out through the variable. The comment on the private lists says they stay empty until Init fills them. Now a list also stays empty when its component is switched off. The public property signatures and the behaviour other files rely on do not change: Id, Kind and DeepSearchCameraConfigs keep their values.

A test should first pin down that an unset or empty variable in the Smart Client environment still yields exactly one entry in each of the four lists. It should also check that "toolbar" empties only SearchToolbarPlugins and that "all" leaves only ItemNodes filled. Outside the Smart Client, the variable should change nothing. Faking EnvironmentType is probably the harder part of such a test, so the parsing rules for case, spaces and empty parts may be easier to cover through Init in a Smart Client host.

@@ -1,7 +1,9 @@
 /*
  * Registers this plug-in with the video platform. Init adds one configuration tree node type
  * backed by DeepSearchConfigItemManager. Only when running inside the Smart Client, it also adds
- * one search agent, one result user control, one toolbar and one background plug-in. The platform
+ * one search agent, one result user control, one toolbar and one background plug-in, any of which
+ * can be left out on one workstation through the DEEPSEARCH_DISABLED_COMPONENTS environment
+ * variable. The platform
  * reads these through the overridden list properties, so they are empty until Init runs and are
  * emptied again by Close. One embedded icon, turned into bitmaps in the constructor, serves both
  * the tree nodes and the plug-in's own icon. GenerateUserControl supplies the help page shown for
@@ -41,6 +43,21 @@
         internal static string DeepSearchCameraConfigs = "MELTALIX.DeepSearch.CameraConfigs";
 
         /// <summary>
+        /// Name of the environment variable that lists Smart Client components to leave out on
+        /// this workstation. The value is a comma or semicolon separated list of the words
+        /// "agent", "usercontrol", "toolbar" and "background", or "all" for every one of them.
+        /// Case and surrounding spaces are ignored and unknown words disable nothing. When the
+        /// variable is missing or empty, every component is registered.
+        /// </summary>
+        internal static string DisabledComponentsVariable = "DEEPSEARCH_DISABLED_COMPONENTS";
+
+        private const string ComponentAgent = "agent";
+        private const string ComponentUserControl = "usercontrol";
+        private const string ComponentToolbar = "toolbar";
+        private const string ComponentBackground = "background";
+        private const string ComponentAll = "all";
+
+        /// <summary>
         /// Static so TreeNodeImage can hand it out without an instance. Each new definition
         /// instance replaces both images with fresh bitmaps.
         /// </summary>
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// These lists are exposed as they are through the plug-in properties. They stay empty
-        /// until Init fills them.
+        /// until Init fills them, and a list stays empty when its component is switched off
+        /// through DisabledComponentsVariable.
         /// </summary>
         private readonly List<SearchAgentPlugin> _searchAgentPlugins = new List<SearchAgentPlugin>();
         private readonly List<SearchUserControlsPlugin> _searchUserControlsPlugins = new List<SearchUserControlsPlugin>();
@@ -81,14 +99,62 @@
             _itemNodes.Add(new ItemNode(DeepSearchClientPluginKind, Guid.Empty, DeepSearchConfigNodeText, _treeNodeImage, DeepSearchConfigNodeTextMultiple, _treeNodeImage, Category.MaintenanceSettings, false, ItemsAllowed.One, new DeepSearchConfigItemManager(), null));
 
             // Outside the Smart Client, for example in an administration environment, only the
-            // configuration node is exposed and the search lists stay empty.
+            // configuration node is exposed and the search lists stay empty. Inside it, each
+            // component named in DisabledComponentsVariable is skipped on this workstation.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
-                _searchAgentPlugins.Add(new DeepSearchClientSearchAgentPlugin());
-                _searchUserControlsPlugins.Add(new DeepSearchClientSearchUserControlsPlugin());
-                _searchToolbarPlugins.Add(new DeepSearchClientSearchToolbarPlugin());
-                _backgroundPlugins.Add(new BackgroundCapabilityPlugin());
+                HashSet<string> disabled = ReadDisabledComponents();
+                if (disabled.Count > 0)
+                {
+                    EnvironmentManager.Instance.Log(false, LOGTAG, "Disabled components from " + DisabledComponentsVariable + ": " + string.Join(",", disabled));
+                }
+
+                if (!IsComponentDisabled(disabled, ComponentAgent))
+                {
+                    _searchAgentPlugins.Add(new DeepSearchClientSearchAgentPlugin());
+                }
+                if (!IsComponentDisabled(disabled, ComponentUserControl))
+                {
+                    _searchUserControlsPlugins.Add(new DeepSearchClientSearchUserControlsPlugin());
+                }
+                if (!IsComponentDisabled(disabled, ComponentToolbar))
+                {
+                    _searchToolbarPlugins.Add(new DeepSearchClientSearchToolbarPlugin());
+                }
+                if (!IsComponentDisabled(disabled, ComponentBackground))
+                {
+                    _backgroundPlugins.Add(new BackgroundCapabilityPlugin());
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads DisabledComponentsVariable and returns the words it lists, compared without
+        /// regard to case. A missing or empty variable yields an empty set.
+        /// </summary>
+        private static HashSet<string> ReadDisabledComponents()
+        {
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = System.Environment.GetEnvironmentVariable(DisabledComponentsVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return disabled;
+            }
+
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0)
+                {
+                    disabled.Add(word);
+                }
+            }
+            return disabled;
+        }
+
+        private static bool IsComponentDisabled(HashSet<string> disabled, string component)
+        {
+            return disabled.Contains(ComponentAll) || disabled.Contains(component);
         }
 
         /// <summary>
